A scripted player can press a UI button, but cannot rest the pointer on one. The button command enters, clicks and leaves in a single go, so hints and highlights that appear only under the pointer can never be seen or checked. Add a `hover NAME` command that keeps the pointer over a shown element until it goes elsewhere, whether by mouse, positioned click, drag, slider or another button. `hover` alone takes it away, and an element that cannot be hovered gets a message. The screen printout should say what the pointer is over. Scripts that never hover must behave as before.

PressButton is the only place here that touches pointer handlers. It finds the button, makes one PointerEventData, calls every IPointerEnterHandler on the object, invokes onClick, then calls every IPointerExitHandler. All three happen inside one try block with no Step between them. Whatever an enter handler shows, the exit handler can take away before a frame is played and before any later command gets a chance to print the screen.

So the need is for a pointer state that outlives a command. Nothing in this code remembers where the pointer is with respect to the UI. Input.SetMousePosition records a point on the screen, but the button command never uses it, and the handlers are called directly on an object found by name. The missing piece is small: one remembered GameObject, set when the pointer comes over it and cleared when it leaves.

I could instead play a frame between the enter and the click inside PressButton. That still gives no moment at which a script can print, and it changes the timing of every existing button command, which callers rely on. Another way is to work out the element under the mouse position each frame, as a real event system does. That needs hit testing against rectangles and a drawing order, far more than a text-driven host wants, and it would make plain mouse moves start firing UI handlers in scripts that never asked for them. A command that names its element fits the way button and slider already work.

The hover command therefore takes its name the way button does, joining the remaining words so that names with spaces work. It looks for the first object of that name that is active, drawn, and carries at least one enter handler. I don't limit it to Button components, because a hint can just as well sit on a plain panel or icon. If nothing fits, it prints "cannot hover" with the name and leaves everything as it is, including an earlier hover.

Once an element is found, the old one is left first, the new one is remembered, its enter handlers run, and a frame is played so the game can react. Hovering the same element twice does not enter it again, since a pointer at rest gets a single enter; the second command only plays its frame. With no name at all, the pointer leaves and a frame is played.

Leaving has to happen wherever a script sends the pointer somewhere else. Today the mouse command, a click with a position and each step of a drag all call Input.SetMousePosition directly. Routing those three through one helper that leaves first keeps the rule in one place. A click without a position doesn't move anything, so it keeps the hover. In a drag only the first of the eleven positions can find something to leave; the other ten find nothing remembered and merely set the position.

The slider command stands for a drag of the slider, so the pointer must be there and not on some other element. I let it leave the hovered element unless that is the slider's own object. It still doesn't call enter handlers on the slider, as it doesn't today, because giving it hover effects of its own would alter existing scripts.

PressButton needs the most care. If a different element is hovered, that one is left before the button is entered. If the button itself is hovered, it has already been entered, so a second enter would be wrong; the press then only clicks and exits. In both cases the pointer is gone afterwards, which is what the command's comment already promises. The button is looked up before the old element is left, so a button that shows only because of the hover can still be found and pressed.

Take a script with `hover QuitButton` followed by `button QuitButton`. The first command runs the enter handlers once and remembers the object. The second finds the remembered object equal to the button's, forgets it, skips the enter, invokes onClick once and runs the exit handlers once. Under the present lines the press alone gives enter, click, exit, and for a script with no hover that order stays the same, because nothing is remembered and leaving does nothing.

Now take `hover QuitButton` and then `mouse 10 20`. At present the mouse command only sets the position to (10, 20). With a hover in force it first runs the exit handlers of QuitButton and then sets the same position; with none it just sets the position. The coordinates are parsed before the helper is called, so a mistyped number still leaves the pointer where it was.

Handlers belong to the game and can throw. PressButton already guards its calls with a catch, and the two new places that run handlers, entering on hover and leaving, need the same guard with Debug.LogException. The reason is sharper for leaving, because it now runs inside commands like mouse, where an escaping exception might be mistaken for a badly typed command. Leaving forgets the element before it calls anything, so a handler that throws cannot leave the host stuck over it.

The remembered object can disappear while the pointer rests on it, for example when a scene changes or a panel is switched off. Leaving checks that the object still exists and is active before calling its exit handlers, and otherwise simply forgets it. One rough edge remains: an element switched off and on again still counts as hovered until the pointer goes elsewhere. I accept that, since a bare hover clears it. Start also forgets the element, because tests start the host themselves, probably many times in one process, and a hover from one game must not leak into the next.

The printout gets one line after the scene name, "pointer over" and the object's name, and only while something active is hovered. Without it a reader of the output couldn't tell why a hint is on the screen. Scripts that never hover get exactly the lines they get now. I leave Input's mouse position alone when hovering, matching the button command; moving it could have side effects in the game, such as scrolling the view near an edge, though that would have to be checked.

A test should pin down the counts and the order: one enter for a hover, none for a repeated hover, one exit on a mouse move, and enter, click, exit for a plain press. It should also check that a press on the hovered button enters only once, that waiting keeps the hover, that an unknown name prints its message and keeps an earlier hover, and that the printout line comes and goes with the pointer. The list of commands written for users probably wants a sentence on hover too.

@@ -23,6 +23,7 @@
 				throw new ArgumentException("unknown build variant: " + variant);
 			flag.SetValue(null, true);
 		}
+		hovered = null;   // of a game started before
 		EngineLoop.sceneBuilder = Scenes.Build;
 		Input.SetMousePosition(new Vector3(Screen.width / 2, Screen.height / 2, 0));
 		SceneManager.LoadScene("MainPage");
@@ -43,14 +44,14 @@
 				case "key": Tap(v => Input.SetKey(Key(a[1]), v)); break;
 				case "hold": Input.SetKey(Key(a[1]), true); Step(); break;
 				case "release": Input.SetKey(Key(a[1]), false); Step(); break;
-				case "mouse": Input.SetMousePosition(new Vector3(F(a[1]), F(a[2]), 0)); break;
+				case "mouse": MoveMouse(new Vector3(F(a[1]), F(a[2]), 0)); break;
 				case "click":
 					int b = Array.IndexOf(new[] { "left", "right", "middle" }, a[1].ToLowerInvariant());
 					if (b < 0)
 						throw new FormatException();
 					if (a.Length > 3)
 					{
-						Input.SetMousePosition(new Vector3(F(a[2]), F(a[3]), 0));
+						MoveMouse(new Vector3(F(a[2]), F(a[3]), 0));
 						Step();   // the pointer comes over the spot before the button goes down
 					}
 					Tap(v => Input.SetMouseButton(b, v));
@@ -60,7 +61,7 @@
 					Input.SetMouseButton(0, true);
 					for (int i = 0; i <= 10; i++)
 					{
-						Input.SetMousePosition(Vector3.Lerp(from, to, i / 10f));
+						MoveMouse(Vector3.Lerp(from, to, i / 10f));
 						Step();
 					}
 					Step();   // held still at the end a moment, as a hand does, so the units check the whole box
@@ -68,6 +69,7 @@
 					Step();
 					break;
 				case "scroll": Input.SetScroll(F(a[1])); Step(); break;
+				case "hover": Hover(string.Join(" ", a.Skip(1)), output); break;
 				case "button": PressButton(string.Join(" ", a.Skip(1)), output); break;
 				case "slider": MoveSlider(a[1], F(a[2]), output); break;
 				case "vr":   // tapped, or held down / let up
@@ -138,7 +140,79 @@
 
 	static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
-	// A click on the UI button NAME shown on the screen: the pointer comes over it, clicks, and leaves.
+	// the UI element that "hover" has put the pointer over, or null
+	static GameObject hovered;
+
+	// The pointer comes over the UI element NAME shown on the screen and stays, so that what shows only then can be
+	// seen. It leaves when it goes elsewhere: another hover, a button, a slider, a mouse move. No name: it just leaves.
+	static void Hover(string name, TextWriter output)
+	{
+		if (name == "")
+		{
+			Leave();
+			Step();
+			return;
+		}
+		GameObject go = EngineLoop.SceneObjects.FirstOrDefault(g => g && g.name == name && g.activeInHierarchy && Drawn(g.transform)
+			&& g.GetComponents<Component>().OfType<IPointerEnterHandler>().Any());
+		if (go == null)
+		{
+			output.WriteLine("cannot hover " + name);   // none shown by that name, or it does not mind the pointer
+			return;
+		}
+		if (hovered != go)   // resting there already: not entered again
+		{
+			Leave();
+			hovered = go;
+			try
+			{
+				Enter(go, new PointerEventData(null));
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+		Step();
+	}
+
+	// the pointer leaves the hovered element, if there is one
+	static void Leave()
+	{
+		GameObject go = hovered;
+		hovered = null;
+		if (!go || !go.activeInHierarchy)   // gone or turned off meanwhile
+			return;
+		try
+		{
+			Exit(go, new PointerEventData(null));
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+	}
+
+	// the mouse goes to a point of the screen, off the hovered element
+	static void MoveMouse(Vector3 point)
+	{
+		Leave();
+		Input.SetMousePosition(point);
+	}
+
+	static void Enter(GameObject go, PointerEventData pointer)
+	{
+		foreach (IPointerEnterHandler h in go.GetComponents<Component>().OfType<IPointerEnterHandler>())
+			h.OnPointerEnter(pointer);
+	}
+
+	static void Exit(GameObject go, PointerEventData pointer)
+	{
+		foreach (IPointerExitHandler h in go.GetComponents<Component>().OfType<IPointerExitHandler>())
+			h.OnPointerExit(pointer);
+	}
+
+	// A click on the UI button NAME shown on the screen: the pointer comes over it (if not there yet), clicks, and leaves.
 	static void PressButton(string name, TextWriter output)
 	{
 		Button button = Shown<Button>(name);
@@ -148,14 +222,18 @@
 			return;
 		}
 		GameObject go = button.gameObject;
+		bool over = hovered == go;
+		if (over)
+			hovered = null;   // it leaves below, after the click
+		else
+			Leave();
 		PointerEventData pointer = new PointerEventData(null);
 		try
 		{
-			foreach (IPointerEnterHandler h in go.GetComponents<Component>().OfType<IPointerEnterHandler>())
-				h.OnPointerEnter(pointer);
+			if (!over)
+				Enter(go, pointer);
 			button.onClick.Invoke();
-			foreach (IPointerExitHandler h in go.GetComponents<Component>().OfType<IPointerExitHandler>())
-				h.OnPointerExit(pointer);
+			Exit(go, pointer);
 		}
 		catch (Exception e)
 		{
@@ -177,15 +255,21 @@
 		if (slider == null)
 			output.WriteLine("no slider " + name);
 		else
+		{
+			if (hovered != slider.gameObject)
+				Leave();   // the pointer goes to the slider
 			slider.value = value;
-		Step();
-	}
-
-	// The screen: scene name, the UI texts shown (not those of panels put off the screen), and the units,
-	// buildings, fire bases and the building preview (red: "alert") with where they are.
+		}
+		Step();
+	}
+
+	// The screen: scene name, the hovered UI element if any, the UI texts shown (not those of panels put off the
+	// screen), and the units, buildings, fire bases and the building preview (red: "alert") with where they are.
 	public static void Show(TextWriter output)
 	{
 		output.WriteLine("scene " + SceneManager.GetActiveScene().name);
+		if (hovered && hovered.activeInHierarchy)
+			output.WriteLine("pointer over " + hovered.name);
 		foreach (GameObject go in EngineLoop.SceneObjects.ToList())
 		{
 			Text text = go ? go.GetComponent<Text>() : null;
